When a brag is posted without an extra value, the header template goes out unformatted. A post can then show a literal "{0}" on someone's Facebook wall. The body template is never filled at all, so it cannot use the extra value. A header with other braces, or with a placeholder index beyond {0}, makes the whole Brag call throw a FormatException.

Posts should read cleanly in every case. The extra value should fill the placeholder in both the header and the body. When no value is given, the placeholder should disappear without leaving stray spaces. A template with unusual braces should still post rather than fail.

Today Brag picks a BragInstance, copies its Header into description, and calls String.Format only when extraParam is non-empty. The existing comment says so directly: with an empty extraParam, "{0}" stays in the text. The default value of extraParam is "", so any caller that leaves it out gets a header with a raw placeholder. That text is then handed straight to PostOnWall. The body, instanceToUse.Text, is passed through untouched whatever extraParam holds.

The templates come from PirateKingStrings.BragManager under names like ShieldBragTemplateBlock1 and ShieldBragTemplateBlock2. Both halves are called templates, so the body is probably meant to be fillable too. Since nothing ever formats it, a translator who puts the name into the body gets a literal "{0}" on the wall.

There is a second weakness. String.Format is called bare on a localisable string. A header such as "{1} was blocked", or one with a lone brace, makes String.Format throw FormatException. That exception escapes Brag before PostOnWall runs, so the caller's callback is never invoked. A translation slip should not break the share flow.

I want one routine that turns a template and an optional extra value into postable text, used for both header and body. It has three jobs. First, with a non-empty value, format as today. Second, if formatting rejects the template, fall back to replacing only the literal "{0}", so the rest of the text is posted as it stands. Third, with no value, remove the placeholder and tidy the spaces it leaves behind. I name the placeholder once as a private constant, so the replace and the search cannot drift apart.

One alternative the code suggests is to always call String.Format, passing an empty string when extraParam is empty. That removes "{0}", but it turns "{0} was blocked" into " was blocked" with a leading space. It also still throws on bad braces, so it only half solves the problem. Another alternative is to loosen the condition and format the header unconditionally, which has the same spacing issue. The separate no-value path avoids both.

For the no-value path I only touch the template if it actually contains "{0}". A header without the placeholder is returned exactly as before, including any escaped "{{" it may hold. This keeps the old output for every template that never used the placeholder.

When the placeholder is present, I remove it and pass the result through a small space tidier built on StringBuilder, which needs a using for System.Text. The tidier drops leading spaces, collapses runs of spaces into one, and drops trailing spaces. It also skips a space that would land directly before a comma, full stop, exclamation mark, question mark, colon or semicolon. It only treats the plain space character this way; tabs and newlines pass through unchanged. That is deliberate, because multi-line bodies should keep their layout.

For the non-empty path, String.Format runs inside a try. On FormatException the fallback is template.Replace with the placeholder constant. So "{1} was blocked by {0}" with extraParam "X" becomes "{1} was blocked by X" instead of an exception. Escaped braces in a well-formed template are still unescaped by String.Format, exactly as the header is today. The body now goes through the same call, so a body containing "{{" would post "{" where it used to post "{{". I accept that because the body is now a template like the header.

Two examples with extraParam "X". Under the current lines, the header "{0} was blocked" posts as "X was blocked", and a body "{0} will remember this" posts literally. Under the new lines, the header is the same and the body becomes "X will remember this".

With extraParam "", the current lines post "{0} was blocked" as the description. The new lines post "was blocked". A body "You were beaten by {0}!" becomes "You were beaten by !" after removal, and the tidier turns that into "You were beaten by!".

A null or empty template is returned as it is, without formatting. Previously a null header combined with a non-empty extraParam would have thrown from String.Format. Now null simply flows through to PostOnWall as null, which is what happens today when extraParam is empty. Empty stays empty.

Some leftovers remain after removal and I accept them. A template like "Ha, {0}, take that" without a value ends up as "Ha,, take that", because the tidier does not merge punctuation. An escaped "{{0}}" would be mangled by the plain replace on the no-value path. Neither pattern appears likely in brag copy, and guessing at grammar across languages would be worse.

Nothing a caller relies on changes shape. Brag keeps its signature and defaults, and the nested BragType and BragInstance types are unchanged. ButtonActionPopup keeps passing BragType values through SwitchToShareMode, and Button keeps reading IsBraggingInitiated, which this work does not touch. The redirect URL logic, the random pick, the title "Pirate Kings!", the caption "Arrrg!" and the argument order to PostOnWall stay as they are. The only difference is that description and text are now the filled strings.

Several comments need updating to stay true. The file header should say that both header and body are filled and that the placeholder is dropped when no value is given. The BragInstance summary should say Text may also hold the placeholder. The Brag summary currently claims extraParam goes through to PostOnWall, which was never accurate; I correct it to describe how extraParam is used. The inline comment above the formatting must lose the "leaves {0}" example.

Tests for the filling routine should pin down several cases. A non-empty value should fill both header and body. An empty or null value should remove the placeholder and trim or collapse spaces, as in "{0} was blocked" becoming "was blocked". A template without the placeholder should come back unchanged for an empty value. A template with "{1}" should fall back to a plain replace instead of throwing. A null template should come back as null.

@@ -1,13 +1,15 @@
 /*
  * Posts a brag message through the shared Facebook service for the attack and steal outcomes
  * listed in BragType. Brag builds the candidate posts for the type and picks one at random. It
- * then fills the header with an optional extra value and passes everything, with a redirect URL
+ * then fills the header and body with an optional extra value, dropping the placeholder when no
+ * value is given, and passes everything, with a redirect URL
  * and the caller's callback, to PostOnWall. The redirect URL comes from the prelogin manager's
  * data when that data is present, and otherwise from a fixed placeholder. Everything is static,
  * and the only state is the IsBraggingInitiated flag.
  */
 using MideRel;
 using System;
+using System.Text;
 using UnityEngine;
 
 using Random = UnityEngine.Random;
@@ -20,6 +22,11 @@
     public static bool IsBraggingInitiated { get; set; }
 
     /// <summary>
+    /// Marks where Brag's extraParam goes in a header or body template.
+    /// </summary>
+    private const string ExtraParamPlaceholder = "{0}";
+
+    /// <summary>
     /// Each value has its own case in CreateBragInstances, and a value outside these four makes it
     /// throw.
     /// </summary>
@@ -32,8 +39,8 @@
     }
 
     /// <summary>
-    /// Holds one candidate post: Header may hold a {0} placeholder for Brag's extraParam, Text is
-    /// the body and ImageUrl the picture, all set once in the constructor.
+    /// Holds one candidate post: Header and Text may each hold a {0} placeholder for Brag's
+    /// extraParam, Text is the body and ImageUrl the picture, all set once in the constructor.
     /// </summary>
     public class BragInstance
     {
@@ -50,8 +57,9 @@
     }
 
 	/// <summary>
-	/// friendFbid, extraParam and callback go through to PostOnWall, and a null callback is passed
-	/// on as null.
+	/// friendFbid and callback go through to PostOnWall, and a null callback is passed on as null.
+	/// extraParam fills the {0} placeholder in the chosen header and body; when it is null or empty
+	/// the placeholder is dropped instead of being posted as it stands.
 	/// </summary>
 	public static void Brag(string friendFbid, BragType bragType, string extraParam = "", Action<bool, string, string> callback = null)
 	{
@@ -72,23 +80,88 @@
         // Random.Range with ints excludes the upper bound, so for length 1 the range is 0 to 0 and
         // the single instance is always chosen. Longer arrays give each entry an equal chance.
         BragInstance instanceToUse = bragInstances[Random.Range(0, bragInstances.Length)];
-        string description = instanceToUse.Header;
-        // The header is formatted only for a non-empty extraParam. For example, a header "{0} was
-        // blocked" with extraParam "X" becomes "X was blocked", while an empty extraParam leaves
-        // "{0}" in the text.
-        if (!string.IsNullOrEmpty(extraParam))
-        {
-            description = String.Format(description, extraParam);
-        }
-        // redirectUrl is passed twice, as second and eighth argument, and the chosen instance
-        // supplies the description, text and image.
+        // Both templates go through FillTemplate. For example, a header "{0} was blocked" with
+        // extraParam "X" becomes "X was blocked", and with an empty extraParam it becomes
+        // "was blocked" rather than keeping "{0}" in the posted text.
+        string description = FillTemplate(instanceToUse.Header, extraParam);
+        string text = FillTemplate(instanceToUse.Text, extraParam);
+        // redirectUrl is passed twice, as second and eighth argument. The chosen instance supplies
+        // the image, and the filled description and text replace its raw templates.
         JellyServiceLocator.PirateKingsFacebook.PostOnWall(friendFbid, redirectUrl, description,
-                                                           "Pirate Kings!", instanceToUse.Text,
+                                                           "Pirate Kings!", text,
                                                            instanceToUse.ImageUrl, "Arrrg!",
                                                            redirectUrl, callback);
 	}
 
     /// <summary>
+    /// Fills the {0} placeholder of a header or body template with extraParam. A null or empty
+    /// template is returned as it is. With a non-empty extraParam the template goes through
+    /// String.Format, and if the template holds other braces that String.Format rejects, only the
+    /// {0} placeholder is replaced so the rest of the text is posted as it stands. With a null or
+    /// empty extraParam a template holding the placeholder has it removed and the spaces left
+    /// behind tidied, while a template without it is returned unchanged.
+    /// </summary>
+    private static string FillTemplate(string template, string extraParam)
+    {
+        if (string.IsNullOrEmpty(template))
+        {
+            return template;
+        }
+
+        if (!string.IsNullOrEmpty(extraParam))
+        {
+            try
+            {
+                return String.Format(template, extraParam);
+            }
+            catch (FormatException)
+            {
+                return template.Replace(ExtraParamPlaceholder, extraParam);
+            }
+        }
+
+        if (template.IndexOf(ExtraParamPlaceholder, StringComparison.Ordinal) < 0)
+        {
+            return template;
+        }
+
+        return TidySpaces(template.Replace(ExtraParamPlaceholder, string.Empty));
+    }
+
+    /// <summary>
+    /// Collapses runs of spaces into one, drops a space left in front of punctuation and trims the
+    /// ends, so that removing a placeholder leaves no gaps such as "by  the" or "by !".
+    /// </summary>
+    private static string TidySpaces(string value)
+    {
+        StringBuilder builder = new StringBuilder(value.Length);
+        bool pendingSpace = false;
+
+        foreach (char c in value)
+        {
+            if (c == ' ')
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace && !IsClosingPunctuation(c))
+            {
+                builder.Append(' ');
+            }
+            pendingSpace = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsClosingPunctuation(char c)
+    {
+        return c == ',' || c == '.' || c == '!' || c == '?' || c == ':' || c == ';';
+    }
+
+    /// <summary>
     /// Builds a fresh array on each call, and every case here yields exactly one instance. Any
     /// other value, such as an int cast to BragType, throws ArgumentOutOfRangeException.
     /// </summary>
